The controller keeps a table of missing model files and has a private check that tells a first miss from a repeat, but nothing in the class ever fills that table or reports it. Callers would have to edit the dictionary themselves and check files on their own. Relative model paths are also checked against the process working directory, not the drawing's folder. I want one way to record a group's model file that resolves relative paths against the current drawing, notes each missing file once per owner, and sends the result to the info log or the validate dialog.

The controller exposes `missingModels`, a dictionary from a file path to the list of `MgdPluginGroup` owners that refer to it. It also has a private `checkFileExist` that sorts a path into three cases. An empty path or an existing file is `NOT_MISSING`. A missing file not yet in the dictionary is `MISSING_FIRST`, and a missing file already keyed there is `MISSING_SECOND`. Nothing in the class calls `checkFileExist`, and nothing adds entries to `_missingModels`. The classification is written but never acted on, so the table only changes when outside code writes to the dictionary itself.

The second weakness is how paths are judged. `checkFileExist` hands the raw string to `System.IO.File.Exists`. A relative path there is resolved against the process working directory. The class already keeps the drawing path in the static `currentDwgPath`, and the dialogs use it to store chosen files relative to the drawing's folder. So a model stored as `models\road.xml` next to a drawing at `C:\proj\site.dwg` would be judged against wherever the host process was started. That is almost never the drawing's folder, and the check would report a file as missing when it sits beside the drawing.

I want one public entry point, `RecordModelFile(filePathName, owner)`. It resolves the path, classifies it with `checkFileExist`, and acts on the result. On `NOT_MISSING` it records nothing and returns false. On `MISSING_FIRST` it creates the owner list under the resolved path. On `MISSING_SECOND` it fetches the existing list. In both missing cases it adds the owner unless that owner is already listed, and returns true. Using the existing enum keeps this logic in one place, which is better than a second existence check.

Resolution lives in a private `resolveModelPath`. Null, empty and rooted paths come back unchanged, as does any path while no drawing is set. Otherwise I take the drawing folder and combine it with the relative path through `Path.GetFullPath`. That turns `..` segments into a canonical form, so `models\road.xml` and `.\models\road.xml` land on the same key.

What `currentDwgPath` holds needs care. The reader tests set it to a `site.dwg` file path, so it is probably the drawing file. But the main dialog reads it into a variable named `dwgDir`, so a folder is possible too. I handle both. If the value is an existing directory I use it as is; otherwise I take `Path.GetDirectoryName` of it. If that yields an empty string, as for a bare `site.dwg`, I leave the path unchanged rather than guess.

Errors follow the file's pattern: catch, show `caught.Message + caught.StackTrace` in a `MessageBox`, and return a neutral value. For `RecordModelFile` that value is false. Invalid path characters can make `IsPathRooted` or `GetFullPath` throw, and those land in the same catch. A null path passes through resolution unchanged and reaches `checkFileExist`. There it behaves as that method already documents: it shows the error and yields `NOT_MISSING`, so nothing is recorded.

A null owner still records the file but adds no owner, so the path counts as missing with zero groups. Duplicate owners are skipped with `List.Contains`. That probably means reference equality for `MgdPluginGroup` unless it overrides `Equals`, which still has to be checked. Reference equality is what I want anyway, since the reader keeps one object per group.

For reporting I add a small private formatter that builds one line per entry. The line is the translated label "Missing model file", a colon, the path, and the owner count with a translated "group(s)". Both labels go through `getTranslation`, so without a translation entry they appear as written. `GetMissingModelReport` appends each of these lines followed by `Environment.NewLine` through a `StringBuilder`, which needs `using System.Text`. `MissingModelCount` gives the number of distinct missing files. `ClearMissingModels` empties the table so a second import starts fresh.

Reporting into the info log needs care because of `set_InforLog`. That method appends a non-empty string but clears the whole log on an empty one. If I passed the joined report and nothing were missing, the call would erase the log. So `set_MissingModelsInforLog(nMode)` returns early when the table is empty, and otherwise calls `set_InforLog` once per formatted line. Each line is non-empty, so it is only ever appended, and `m_inforMode` ends up as the given mode.

For the validate dialog, `set_Validate_MissingModels` sends the joined report through `set_Validate_Report`. That uses mode 4 with the text in the fourth argument, which ValidateForm probably appends to its report box. It also returns early when nothing is missing. That keeps the header's rule true: the validate dialog must be assigned before any `set_Validate_*` call that actually sends something. I could route through the null-checked `OnValidateEventMessage`, but that would make this method behave differently from its siblings for no clear gain.

A worked example. Take `currentDwgPath` as `C:\proj\site.dwg`, and two groups that both record `models\road.xml`, a file that does not exist. Before this change there is no call to make. A direct `checkFileExist("models\road.xml")` would probe the working directory and return `MISSING_FIRST` every time, because nothing is ever stored. After the change, the first call resolves to `C:\proj\models\road.xml`, gets `MISSING_FIRST`, creates the entry with one owner, and returns true. The second call gets `MISSING_SECOND` and appends the second owner. The report is then one line: "Missing model file: C:\proj\models\road.xml (2 group(s))". If `C:\proj\models\road.xml` does exist, both calls return false and the report stays empty, even though the working-directory check would have called it missing.

A second example is an absolute path such as `D:\data\terrain.xml` that exists. It skips resolution, is `NOT_MISSING`, returns false, and leaves the table untouched. An empty string also returns false without a message, because `checkFileExist` returns early on length zero.

Nothing existing changes. The `missingModels` property, its setter and `checkFileExist` behave as before. The only comment made stale is the header's description of the missing-model records, along with the field comment beside `_missingModels`. I update both to say keys are resolved paths and that the records can be reported. Callers that build the dictionary themselves keep working. A dictionary assigned with a different comparer, for example case-insensitive, is respected because I only use `ContainsKey`, indexing and `Add` through the same instance.

A test should set the drawing path and record a relative missing file twice with two owners, then once more with the first owner. It should assert one entry, keyed by the full path under the drawing folder, with two owners. Recording an existing file and an empty path should both return false and add nothing. The info-log method should append lines to an existing `m_inforLog` without clearing it, and do nothing when the table is empty. `ClearMissingModels` should bring the count back to zero. Because `currentDwgPath` is static, such a test should set it explicitly rather than rely on other tests.

@@ -1,13 +1,16 @@
 /*
  * Shared hub between the native reader, LandXmlDialog and ValidateForm. It holds the translation
  * table, the material lists, the tracked groups, the missing-model records and an accumulated info
- * log. It also keeps the native wrapper, which ValidateForm creates on first use. Progress
+ * log. Missing-model records are keyed by path, relative model paths being resolved against the
+ * current drawing's folder, and can be reported to the info log or the validate dialog. It also
+ * keeps the native wrapper, which ValidateForm creates on first use. Progress
  * callbacks pass through set_* methods to the dialogs as mode codes: 1 begin, 2 step, 3 end, 4
  * report text. The main dialog exists from construction. The validate dialog must be assigned
  * before any set_Validate_* call, because only OnValidateEventMessage checks it for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -65,7 +68,7 @@
 		public string m_VDCFilePath=string.Empty;
 		public string m_VDCGroup=string.Empty;
 
-		// holds missing file name: file owner list
+		// holds missing file path (resolved against the drawing folder when relative): file owner list
 		private Dictionary<string, List<MgdPluginGroup>> _missingModels = new Dictionary<string, List<MgdPluginGroup>>();
 
 		// -------------------------------------------------- public interface --------------------------------------------------
@@ -133,6 +136,62 @@
 		public Dictionary<string, List<MgdPluginGroup>> missingModels {
 			get { return _missingModels; }
 			set { _missingModels = value; }
+		}
+
+		/// <summary>
+		/// Records that a group refers to a model file. A relative path is resolved against the
+		/// current drawing's folder first. Returns true when the file is missing; the owner is then
+		/// listed under the resolved path in missingModels, once per owner. An empty path or an
+		/// existing file records nothing and returns false.
+		/// </summary>
+		public bool RecordModelFile(string filePathName, MgdPluginGroup owner) {
+			try
+			{
+				string resolvedPath = resolveModelPath(filePathName);
+				MISSING_FILE_STATUS status = checkFileExist(resolvedPath);
+				if (status == MISSING_FILE_STATUS.NOT_MISSING)
+					return false;
+
+				List<MgdPluginGroup> owners;
+				if (status == MISSING_FILE_STATUS.MISSING_FIRST)
+				{
+					owners = new List<MgdPluginGroup>();
+					_missingModels.Add(resolvedPath, owners);
+				}
+				else
+					owners = _missingModels[resolvedPath];
+
+				if (owner != null && !owners.Contains(owner))
+					owners.Add(owner);
+				return true;
+			}
+			catch (System.Exception caught)
+			{
+				MessageBox.Show(caught.Message + caught.StackTrace);
+				return false;
+			}
+		}
+
+		public int MissingModelCount {
+			get { return _missingModels.Count; }
+		}
+
+		public void ClearMissingModels() {
+			_missingModels.Clear();
+		}
+
+		/// <summary>
+		/// One line per missing file with the number of groups that refer to it; an empty string
+		/// when nothing is missing.
+		/// </summary>
+		public string GetMissingModelReport() {
+			StringBuilder report = new StringBuilder();
+			foreach (KeyValuePair<string, List<MgdPluginGroup>> entry in _missingModels)
+			{
+				report.Append(formatMissingModel(entry.Key, entry.Value));
+				report.Append(Environment.NewLine);
+			}
+			return report.ToString();
 		}
 
 
@@ -175,6 +234,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a relative model path absolute against the folder of the current drawing, the same
+		/// folder ValidateForm makes chosen files relative to. Rooted, empty or null paths, and any
+		/// path while no drawing folder is known, are returned unchanged.
+		/// </summary>
+		private string resolveModelPath(string filePathName) {
+			if (string.IsNullOrEmpty(filePathName) || System.IO.Path.IsPathRooted(filePathName))
+				return filePathName;
+
+			string dwgDir = currentDwgPath;
+			if (string.IsNullOrEmpty(dwgDir))
+				return filePathName;
+			if (!System.IO.Directory.Exists(dwgDir))
+				dwgDir = System.IO.Path.GetDirectoryName(dwgDir);
+			if (string.IsNullOrEmpty(dwgDir))
+				return filePathName;
+
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(dwgDir, filePathName));
+		}
+
+		private string formatMissingModel(string filePathName, List<MgdPluginGroup> owners) {
+			int ownerCount = (owners == null) ? 0 : owners.Count;
+			return getTranslation("Missing model file") + ": " + filePathName
+				+ " (" + ownerCount.ToString() + " " + getTranslation("group(s)") + ")";
+		}
+
 
 
 		public void ReportError(string message, string title) {
@@ -287,6 +372,17 @@
 			m_inforMode = nMode;
 		}
 
+		/// <summary>
+		/// Appends one line per missing model to the info log. Does nothing when no model is
+		/// missing, so this call never clears the log.
+		/// </summary>
+		public void set_MissingModelsInforLog(int nMode) {
+			if (_missingModels.Count == 0)
+				return;
+			foreach (KeyValuePair<string, List<MgdPluginGroup>> entry in _missingModels)
+				set_InforLog(formatMissingModel(entry.Key, entry.Value), nMode);
+		}
+
 		public void set_ProcessInfor(string ProcessInfor) {
 			// Sends the end code 3 with a count of 0.
 			dlg.OnReaderEventMessage(3, 0, ProcessInfor);
@@ -326,6 +422,14 @@
 		public void set_Validate_Report(string ReportInfor) {
 			dlg_validate.OnValidateEventMessage(4, 0, string.Empty, ReportInfor);
 		}
+		/// <summary>
+		/// Sends the missing-model report as report text; sends nothing when no model is missing.
+		/// </summary>
+		public void set_Validate_MissingModels() {
+			if (_missingModels.Count == 0)
+				return;
+			set_Validate_Report(GetMissingModelReport());
+		}
 
 		public bool get_SupportsCutMode() {
 			return dlg.SupportsCutMode;
